When the world boss dies and a new one appears, the player's rank, total damage, exp and damage rank list from the previous fight stay in the boss state. Anything that reads them before the first tips message of the new fight shows old results next to a fresh boss. Once the boss info reports the boss alive after having reported it dead, those four should be back at their empty values, and listeners for the tips part should be told. While the boss stays dead, or stays alive, the figures must remain as they are.

UpdateInfo takes the boss info message and overwrites the boss's own fields, including isDie, then raises UPDATE_START. The player's fight figures, MyRank, MyTotalDamge, exp and RankList, are filled by UpdateTips from a different message. UpdateInfo never touches them, so when the info message moves from a dead boss to a living one, the class holds a fresh boss alongside the results of the previous fight. Nothing marks those results as old.

The cause is that the one moment at which the class can recognise a new boss is thrown away. The old value of isDie is replaced by the incoming one without the two being compared. So I work out isNewBoss just before that assignment: isDie still holds the last known state, and the message holds the current one. The existing reading of the message stays, with 1 meaning dead and any other value meaning alive, and the new test uses != 1 so that both agree on every value.

Take a player whose last tips gave MyRank 3, MyTotalDamge 12000, exp 500 and ten entries in RankList. An info message with isDie 1 arrives, and later one with isDie 0. Under the present lines the second message sets isDie to false, raises UPDATE_START and leaves 3, 12000, 500 and the ten entries in place. Under the new lines isNewBoss is true, the three numbers become 0, RankList becomes an empty list, and UPDATE_START is followed by UPDATE_TIPS. If two info messages in a row carry isDie 0, isNewBoss is false, the figures stay at 3, 12000, 500 and ten entries, and only UPDATE_START is raised, as today.

I considered clearing on the boss's death instead, since that is when the fight ends. That would wipe the results just when a player most likely wants to read them. Clearing on every info message is worse: an info message can probably arrive in the middle of a fight, because the client can ask for one, and the live figures would blink to zero until the next tips. The step from dead to alive avoids both.

RankList needs some care. UpdateTips stores the message's own list without copying it, so calling Clear on it would also empty the list for anyone else still holding that message or the list itself. I assign a new empty list instead, and extend the comment in UpdateTips so that a later reader does not swap the assignment for an in-place clear.

The order of events matters too. The figures are cleared before UPDATE_START goes out, so a listener that reads everything on that code already sees consistent state. UPDATE_TIPS comes second, because a view that refreshes rank and damage only on that code would otherwise keep its old text. Such a listener now also runs with zeros and an empty list at the start of a boss. Views probably cope with that, but it is worth checking that none of them indexes into RankList blindly. The note at the top says each Update method raises one code, so it has to mention this exception.

I leave hurtRank and rewardMsg alone. The first has its own request and code, and the second is assigned directly by BossControl; both are results that arrive as whole messages, and turning them into null could surprise a reader that already has one. There is also a limit I accept: if the client never receives an info message with the boss dead, the change of boss goes unnoticed and the figures stay until the next tips overwrite them. The message offers no boss identity that these lines read, and guessing from the countdown or the purchase counts would risk clearing a running fight.

A test should pin down the dead to alive step with all four figures set, checking the cleared values and the order of the two codes, and that the figures are already empty when UPDATE_START is raised. It should also cover alive to alive, alive to dead and dead to dead, where the figures survive and UPDATE_TIPS is not raised. A last case should keep a reference to the tips message's list and confirm that it still has its entries after the new boss appears.

@@ -1,7 +1,9 @@
 /*
  * Holds the world boss state that BossControl's handlers push in. Each Update method overwrites
  * fields from one server message and then raises DataUpdate with one of the UPDATE_ codes, so
- * listeners know which part changed. GetInfo, GetTopRank and GuWu only send requests; state
+ * listeners know which part changed. The one exception is UpdateInfo on a new boss: it also drops
+ * the last fight's figures, and so raises UPDATE_TIPS after UPDATE_START.
+ * GetInfo, GetTopRank and GuWu only send requests; state
  * changes when the replies arrive.
  */
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 		public bool isShowSummerBossIcon;
 		public WorldBossTopRankMsg_22_3 hurtRank;
 		public WorldBossRewardMsg_22_5 rewardMsg;
+
+		// The player's figures in the current fight, filled by UpdateTips. They outlive the boss's
+		// death, so the result can still be read, and are emptied once a new boss is alive.
 		public int MyRank;
 		public ulong MyTotalDamge;
 		public uint exp;
@@ -58,7 +63,9 @@
 		{
 			RestTimes = msg.restTimes;
 			RestTimeLeft = msg.restTimeLeft;
-			// Any value other than 1 counts as alive.
+			// Any value other than 1 counts as alive. Dead until now and alive in this message means
+			// a new boss, which has to be worked out before isDie is overwritten.
+			bool isNewBoss = isDie && msg.isDie != 1;
 			isDie = msg.isDie == 1;
 			countdownTime = msg.countdownTime;
 			ActivityTime = msg.activityTime;
@@ -67,7 +74,29 @@
 			// Tips show only when challenges remain and the boss is alive: RestTimes 2 with isDie
 			// false shows them, RestTimes 0 hides them.
 			ShowTips = RestTimes > 0 && !isDie;
+			// Cleared before either code is raised, so no listener sees the last fight's figures
+			// together with the new boss.
+			if (isNewBoss)
+			{
+				ClearFightFigures();
+			}
 			DataUpdate(UPDATE_START);
+			if (isNewBoss)
+			{
+				DataUpdate(UPDATE_TIPS);
+			}
+		}
+
+		/// <summary>
+		/// Empties what UpdateTips filled in during the last fight. Raises nothing itself.
+		/// </summary>
+		private void ClearFightFigures()
+		{
+			MyRank = 0;
+			MyTotalDamge = 0;
+			exp = 0;
+			// A new list, not Clear(): the old one belongs to the tips message.
+			RankList = new List<PDamageRankRole>();
 		}
 
 		public void UpdateGuwu(byte goldCount, byte diamCount)
@@ -90,7 +119,8 @@
 			MyRank = msg.myRank;
 			MyTotalDamge = msg.myTotalDamge;
 			exp = msg.exp;
-			// Takes the message's own list by reference rather than copying it.
+			// Takes the message's own list by reference rather than copying it, so this class must
+			// only ever replace the list, never change it in place.
 			RankList = msg.rankList;
 			DataUpdate(UPDATE_TIPS);
 		}
